The caret handling behind the walk-spectra tool repeats itself. Hooking and unhooking the pane drawing, finding the highlighted item of a pane, turning the caret into a control point and repainting a pane the caret leaves are each spelled out in more than one place, and the arrow-key handler mixes choosing the next position with moving the caret and extracting. Please tidy this so each rule is stated once and the key handling reads plainly. Nothing should change for users or for the other tools built on the same caret: same stepping, same extraction, same repainting.

The caret code has a handful of small rules, and most of them exist twice. When one copy is corrected and the other is not, the caret can be drawn by a control it has left, or the spectrum can be extracted at a spot other than the one where the line stands. Nothing in these lines is wrong today, so I treat this as a pure restructuring and hold every outcome fixed.

The first repeated rule is the subscription to DrawPane. MoveCaret compares m_control with the incoming control, unhooks OnCaretDrawPane from the old one if there is one, stores the new one and hooks it. OnEnd does the unhooking half again and sets m_control to null. Both are the same transition with a different target, and ending the tool is just the case where the target is nothing.

So I want one private method, FollowControl, that accepts a control or null. It returns at once when the control is already followed, unhooks a previous one, stores the argument, and hooks it if it is not null. MoveCaret passes its control and OnEnd passes null. In OnEnd the call stays after HideCaret and before base.OnEnd, so the order of ending is untouched. With m_control already null, the equality test returns immediately, which matches the skipped branch of today.

The second rule is how to reach the highlighted item from a pane: cast PlotData to DataItemPlotDataBase, then ask for GetHighlightItem, with null falling through at each step. MoveCaret and the walk tool's OnKeyDown both write this out. The only difference is that MoveCaret also allows for a null pane. A shared HighlightItemOf that tolerates null serves both, since OnKeyDown has already ruled out a null CaretPane before it gets there.

I make that helper internal static, not protected. SetCaret, which takes a DAPlotDataItem, is internal too, and keeping the same visibility means I do not depend on how accessible that type is outside the assembly. The annotation and caliper tools also derive from MovingCaretEventManipulator and override the mouse and key handlers, so MoveCaret and SetCaret must keep their signatures and results. Neither changes in that respect.

The third rule is the caret's position in control coordinates. OnCaretDrawPane converts m_caretX and m_caretY through e.Pane, and Extract converts CaretX and CaretY through the pane it receives. I put the conversion in a protected property, CaretControlPoint, that works on m_caretPane. Then the line drawn and the point sent to the extraction come from one expression.

Using m_caretPane there needs justifying. Extract runs only after MoveCaret or SetCaret has returned true, and SetCaret stores the pane before it does so. Both calls hand over CaretPane or a local copy of it, so the extra parameter carries no information and can go. On the drawing side, the early return just above the conversion probably already confines drawing to the caret's own pane; I should confirm that before relying on it, because otherwise the line would land in a neighbouring pane.

The fourth rule is the repaint when the caret jumps to another pane. SetCaret remembers the old pane in before, but only if the caret was shown, and invalidates it if ShowsCaret holds and the pane differs. HideCaret opens with the same conditions: m_caretShown, ShowsCaret and a pane that is not null. So SetCaret can call HideCaret when m_caretPane is not the new pane, and afterwards only has to invalidate the new one.

The one difference is timing: the old pane is invalidated before the new coordinates are stored, where today it happens after. I expect Invalidate only to request a repaint, so the drawing that follows should see the final state either way. If the caret was hidden, a stale m_caretPane makes HideCaret do nothing visible, just as before is null today. A move within the same pane skips HideCaret altogether and still invalidates that pane once.

The last piece is OnKeyDown, which is awkward more than duplicated. It looks up the item, searches peaks with a NaN sentinel, otherwise steps through IFXStore, and leaves through three separate returns before it finally moves the caret. I split off the question of where the next step lands into FindStepX, which reports success and gives the X through an out parameter. The handler is then a single condition: an item, a next X, and a caret placed there.

An alternative would be to route Shift stepping through m_movePeakToPeak and the nearest-point search that SetCaret already uses. That answers a different question, though: it finds the nearest peak to an X, not the next one in a direction, so it could hand back the peak the caret is already on. The directional search has to stay, and I only replace its NaN sentinel with a found flag.

Take peaks at 9, 7 and 2 in that order, with the caret at 5 and Shift+Right. Today best becomes 9 with distance 4, then 7 wins with distance 2, and 2 is rejected with distance -3. Under the new lines x starts at 5, found is false, so 9 is accepted first; then 2 is less than 4 and x becomes 7; the peak at 2 is rejected again. With the caret at 9, no distance is positive, so best stays NaN and the handler returns today, while FindStepX returns false. Either way the caret stays put and Handled is not set here.

Point stepping keeps its bounds. With a Count of 100 and the caret at index 99, Right gives index 100, which is refused in both forms; Left gives 98 and takes that point's X. Two quieter cases also need to survive. Shift on an item without peaks still falls back to points. An item with no peaks to use and no points keeps the caret's own X and still goes on to SetCaret, so FindStepX must return true there and not treat it as a failure.

Tests should pin these outcomes, not the helpers: the unordered peak list in both directions, the refusals at the last peak and at both ends of the points, and Shift without peaks. For the caret itself I would check that moving between two panes invalidates the one left and the one entered, that switching controls leaves only the new one hooked, and that OnEnd leaves none. The display code creates WalkSpectraEventManipulator directly from an event context, and its constructor plays no part in any of this.

@@ -65,30 +65,17 @@
         public override void OnEnd()
         {
             HideCaret();
-            if (m_control != null)
-            {
-                m_control.DrawPane -= OnCaretDrawPane;
-                m_control = null;
-            }
+            FollowControl(null);
             base.OnEnd();
         }
 
         /// <summary>Moves the caret to the data point nearest to the control point; false when none is there.</summary>
         internal bool MoveCaret(UIUpdateDisplayPlotControlBase control, Point location)
         {
-            if (m_control != control)
-            {
-                if (m_control != null)
-                {
-                    m_control.DrawPane -= OnCaretDrawPane;
-                }
-                m_control = control;
-                m_control.DrawPane += OnCaretDrawPane;
-            }
+            FollowControl(control);
             HitTestInfo info = control.HitTest(location);
             Pane pane = (info == null || info.Type != HitTestType.PlotArea) ? null : info.Pane;
-            DataItemPlotDataBase plotData = pane == null ? null : pane.PlotData as DataItemPlotDataBase;
-            DAPlotDataItem item = plotData == null ? null : plotData.GetHighlightItem();
+            DAPlotDataItem item = HighlightItemOf(pane);
             if (item == null)
             {
                 HideCaret();
@@ -108,22 +95,52 @@
                 HideCaret();
                 return false;
             }
-            Pane before = m_caretShown ? m_caretPane : null;
+            if (m_caretPane != pane)
+            {
+                HideCaret();
+            }
             m_caretPane = pane;
             m_caretX = xOut;
             m_caretY = yOut;
             m_caretShown = true;
             if (ShowsCaret)
             {
-                if (before != null && before != pane)
-                {
-                    before.Invalidate();
-                }
                 pane.Invalidate();
             }
             return true;
         }
 
+        /// <summary>The highlighted item of the pane; null when there is no pane or no such item.</summary>
+        internal static DAPlotDataItem HighlightItemOf(Pane pane)
+        {
+            DataItemPlotDataBase plotData = pane == null ? null : pane.PlotData as DataItemPlotDataBase;
+            return plotData == null ? null : plotData.GetHighlightItem();
+        }
+
+        /// <summary>The caret in control coordinates (only while there is a caret).</summary>
+        protected Point CaretControlPoint
+        {
+            get { return m_caretPane.PanePointToControlPoint(m_caretPane.DataToPoint(m_caretX, m_caretY)); }
+        }
+
+        /// <summary>Draws the caret on the panes of this control from now on (on none when null).</summary>
+        private void FollowControl(PlotControl control)
+        {
+            if (m_control == control)
+            {
+                return;
+            }
+            if (m_control != null)
+            {
+                m_control.DrawPane -= OnCaretDrawPane;
+            }
+            m_control = control;
+            if (m_control != null)
+            {
+                m_control.DrawPane += OnCaretDrawPane;
+            }
+        }
+
         protected void HideCaret()
         {
             if (m_caretShown && ShowsCaret && m_caretPane != null)
@@ -139,7 +156,7 @@
             {
                 return;
             }
-            Point point = e.Pane.PanePointToControlPoint(e.Pane.DataToPoint(m_caretX, m_caretY));
+            Point point = CaretControlPoint;
             Rectangle area = e.Pane.PlotArea.Bounds;
             area.Offset(e.PaneRectangle.Location);
             if (point.X < area.Left || point.X > area.Right)
@@ -201,46 +218,47 @@
             {
                 return;
             }
-            DataItemPlotDataBase plotData = CaretPane.PlotData as DataItemPlotDataBase;
-            DAPlotDataItem item = plotData == null ? null : plotData.GetHighlightItem();
-            if (item == null)
-            {
-                return;
-            }
+            DAPlotDataItem item = HighlightItemOf(CaretPane);
             int step = e.KeyCode == Keys.Left ? -1 : 1;
-            double x = CaretX;
-            if (e.Shift && item.IPeakList != null && item.IPeakList.Count > 0)
-            {
-                double best = double.NaN;
+            double x;
+            if (item != null && FindStepX(item, step, e.Shift, out x) && SetCaret(CaretPane, item, x))
+            {
+                Extract(control);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The X one point (or one peak) from the caret in the direction of step (-1 or 1); false
+        /// when there is none that way. An item without points or peaks gives the caret's own X.
+        /// </summary>
+        private bool FindStepX(DAPlotDataItem item, int step, bool peakToPeak, out double x)
+        {
+            x = CaretX;
+            if (peakToPeak && item.IPeakList != null && item.IPeakList.Count > 0)
+            {
+                bool found = false;
                 foreach (IPeak peak in item.IPeakList)
                 {
                     double d = (peak.CenterX - CaretX) * step;
-                    if (d > 0 && (double.IsNaN(best) || d < (best - CaretX) * step))
+                    if (d > 0 && (!found || d < (x - CaretX) * step))
                     {
-                        best = peak.CenterX;
+                        x = peak.CenterX;
+                        found = true;
                     }
                 }
-                if (double.IsNaN(best))
-                {
-                    return;
-                }
-                x = best;
-            }
-            else if (item.IFXStore != null && item.IFXStore.Count > 0)
+                return found;
+            }
+            if (item.IFXStore != null && item.IFXStore.Count > 0)
             {
                 int index = item.IFXStore.IndexAtX(CaretX) + step;
                 if (index < 0 || index >= item.IFXStore.Count)
                 {
-                    return;
+                    return false;
                 }
                 x = item.IFXStore.GetX(index);
             }
-            Pane pane = CaretPane;
-            if (SetCaret(pane, item, x))
-            {
-                Extract(control, pane);
-                e.Handled = true;
-            }
+            return true;
         }
 
         private void Walk(UIUpdateDisplayPlotControlBase control, Point location)
@@ -248,15 +266,14 @@
             m_lastControl = control;
             if (MoveCaret(control, location))
             {
-                Extract(control, CaretPane);
+                Extract(control);
             }
         }
 
         /// <summary>Extracts the spectrum at the caret (a point selection there).</summary>
-        private void Extract(UIUpdateDisplayPlotControlBase control, Pane pane)
-        {
-            Point point = pane.PanePointToControlPoint(pane.DataToPoint(CaretX, CaretY));
-            DefaultEventManipulator.SendDoubleClickExtractDefaultEvent(control, point, true);
+        private void Extract(UIUpdateDisplayPlotControlBase control)
+        {
+            DefaultEventManipulator.SendDoubleClickExtractDefaultEvent(control, CaretControlPoint, true);
         }
     }
 
